The Aegis launcher can sit idle or under-fire while rockets are in range. Time left over from one burst can send a freshly loaded launcher back into cooldown without a shot. A held rocket that can no longer be attacked blocks the search for another, and one that has left searchRange is still fired at. A coolDownTime of 0 leaves it empty for good, and the first burst ignores the configured size. Only attackable rockets inside the range should be engaged, zero cooldown should refill at once, and a size set before a burst's first shot should apply to that burst.

The launcher runs a simple cycle: a burst, a cooldown, a refill. What I find in the code is that each transition resets only part of the state, and the target is held without being questioned. The results look alike from outside: the launcher has an enemy rocket nearby and either does nothing or fires fewer rounds than it should. I treat them as one problem, because each is a case where the cycle or the target carries something over that no longer applies.

The first case is the burst timer. Cooldown can begin for two reasons: fireTimer running out, or the magazine being empty. The empty-magazine branch only sets coolDownTimer and leaves fireTimer as it stands. The refill then restores currentFireNum, tempFireFrame and fired, but not fireTimer. So the new burst begins with the remains of the previous burst's time, and the countdown in the ready branch resumes before anything has been fired.

With numbers: take one round per burst, a fireTime of 3.5 and a coolDownTime of 10. The single shot starts the timer at 3.5 and empties the magazine, so cooldown begins with 3.5 still on the timer. Ten seconds later the round is back. If no rocket shows up during the next 3.5 seconds, the old timer expires and coolDownTimer goes to 10 again with the round still loaded. A rocket that appears a second after that meets a launcher that will not respond for about nine seconds. With the timer cleared when cooldown starts, the loaded launcher simply waits and fires at the first rocket it can engage.

The second case is a coolDownTime of zero, which is a natural way to ask for no pause. The refill happens only inside the countdown, when coolDownTimer drops to zero or below after having been above it. If the timer is set to 0, that countdown is never entered, so currentFireNum stays at 0 and the launcher never fires again. A negative value behaves the same way. Both should mean that the refill happens immediately.

Both ways into cooldown need the same handling, so I want one method, startCoolDown, that clears fireTimer, sets coolDownTimer and refills directly if there is nothing to count down. The refill becomes reloadMagazine, shared by the end of the countdown, the zero case and Start. Resetting fireTimer separately in each branch would also work today, but that kind of partial resetting in several places is what lets the timer slip through.

A refill with no cooldown does not remove the spacing between shots. In the empty-magazine path, tempFireFrame is set to fireFrame after the cooldown call, so the next attempt still waits. In the timeout path the step returns, and the next one can attempt a shot. One thing remains to be checked in play: with no pause and a small pool, a shell may be sent out again while it is still flying. A very short positive cooldown probably already has that property, so I do not try to solve it here.

The third case is the target. The present code searches only when currentTargetRocket is null, and then requires canBeAttacked before it aims. If the held rocket still exists but canBeAttacked returns false, no search runs and no shot is fired, however many other rockets are near. If a burst is already under way, its timer keeps running meanwhile, so the remaining rounds can be lost to the timeout as well. There is no range condition on the held rocket either, so shells keep going after one that has flown out of searchRange.

Say rocket A is held and stops being attackable, while rocket B is 60 units away with a searchRange of 150. Under the present lines every attempt sees a non-null target, skips the search, fails canBeAttacked and does nothing until A is destroyed. Under the new ones A fails canEngage, the search returns B if it can be marked, and the same attempt goes on to aim and fire. Likewise, a held rocket at 180 units is still shot at now, but afterwards it is passed over.

I keep canBeMarked out of canEngage deliberately. The launcher marks a rocket when it fires at it, and marking probably affects whether the rocket can be marked again. Testing it on the held target could make the launcher give up its own rocket after the first shell of a burst. It belongs in the search, where a new rocket is being chosen, and stays there.

The search itself needs the engagement test too. At present it accepts a rocket on canBeMarked and distance alone, so it could return the nearest markable rocket even if that one cannot be attacked, and the launcher would choose it again on every attempt while a valid one further out went unnoticed. With canEngage in the condition, such a rocket never lowers dis. As searchRocket is public, any other caller also gets only attackable rockets from it, which is probably what such a caller wants.

There is a small detail at the edge of the range. canEngage measures from the unit to the rocket's position, and the limit is inclusive. A collider found by the search could touch the range while the rocket's position is still just outside it. Using the same test for choosing and for holding avoids a rocket being picked on one attempt and rejected on the next; the cost is that such a rocket is engaged very slightly later.

If the held rocket fails the test and the search finds nothing, I leave currentTargetRocket as it is instead of setting it to null. The attempt does nothing, but if that rocket becomes attackable again, or comes back into range, the launcher can resume with it even when canBeMarked would refuse a second selection. Clearing the reference would lose that, and the present code does resume in the attackable case.

The last case is the first magazine. Start copies currentMaxBulletNum into currentFireNum before setMaxBulletNum has applied bulletNum, so the first burst is sized by the field's starting value, probably 1, and not by the configuration. Loading after the size is set fixes that, but creates a follow-up: with bulletNum at 3 and a later call asking for 2, the first burst would fire 3. So setMaxBulletNum also loads the new size as long as fired is false. Once a burst has begun, or during the cooldown after it, fired is true and the new size waits for the refill.

For callers the signatures stay as they are. I know that the unit code sets isActived and that the prefab setup assigns bullet, and neither is affected. A test should pin down five things: a loaded launcher with no rockets near stays ready beyond fireTime after a refill; a coolDownTime of 0 yields a second burst; an unattackable or out-of-range held rocket gives way to a valid one; the first burst has bulletNum rounds; and a size set before the first shot limits that burst, while one set in the middle of it does not.

@@ -1,10 +1,11 @@
 /*
  * Runs an anti-rocket turret on a burst-then-cooldown cycle driven from FixedUpdate. Start builds
- * a pool of bulletNum hidden AegisShell objects. On each active step the launcher keeps or finds
- * the nearest markable Rocket within searchRange of the unit. It then splits the aim into turret
- * yaw and cannon pitch, marks the rocket and sends one pooled shell at it. A burst ends when the
- * ammo runs out or fireTime passes after its first shot. coolDownTimer then counts down and
- * refills the ammo to currentMaxBulletNum.
+ * a pool of bulletNum hidden AegisShell objects. Each firing attempt keeps the held Rocket while
+ * it can be attacked and is within searchRange of the unit, and otherwise looks for the nearest
+ * markable one that meets both conditions. It then splits the aim into turret yaw and cannon
+ * pitch, marks the rocket and sends one pooled shell at it. A burst ends when the ammo runs out or
+ * fireTime passes after its first shot. coolDownTimer then counts down and the ammo is refilled to
+ * currentMaxBulletNum. A coolDownTime of 0 or less refills it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
         {
             GameTool.changeAudio(audio, "Aegis");
         }
-        currentFireNum = currentMaxBulletNum;
-        tempFireFrame = 0;
 		reloadRocket ();
+		// The burst size has to be set before the first magazine is loaded, otherwise the first
+		// burst would not follow bulletNum.
 		setMaxBulletNum (bulletNum);
+		reloadMagazine ();
     }
 
     // Update is called once per frame
@@ -96,9 +98,7 @@
 
                 if (coolDownTimer <= 0)
                 {
-                    currentFireNum = currentMaxBulletNum;
-                    tempFireFrame = 0;
-                    fired = false;
+                    reloadMagazine();
                 }
             }
             else   //쿨다운이 당장 필요없고 디코드가 0 이하일때 
@@ -110,7 +110,7 @@
                     fireTimer -= Time.fixedDeltaTime;
                     if (fireTimer <= 0)
                     {
-                        coolDownTimer = coolDownTime;
+                        startCoolDown();
                         return;
                     }
                 }
@@ -123,13 +123,10 @@
 				}
 				else
 				{
-					// The current target is kept across steps and is only replaced once it becomes
-					// null, for example after the Rocket object is destroyed.
-					if (currentTargetRocket == null) {
-						currentTargetRocket = searchRocket ();
-					}
-
-					if(currentTargetRocket != null && currentTargetRocket.canBeAttacked(teamId))
+					// The current target is kept across steps while it can be engaged. Once it is
+					// destroyed, cannot be attacked or has left searchRange, the same attempt
+					// looks for another rocket.
+					if (acquireTarget ())
 					{
 						// Pointing the helper transform at the target gives one rotation. Its
 						// local Euler angles are split below into yaw for the turret and pitch for
@@ -165,17 +162,72 @@
 							fired = true;
 						}
 
-						// An empty magazine starts cooldown right away. The end of cooldown
-						// refills currentFireNum and clears fired, so the next burst restarts
-						// fireTimer.
+						// An empty magazine starts cooldown right away. The refill that follows
+						// clears fired, so the first shot of the next burst restarts fireTimer.
 						if (currentFireNum <= 0) {
-							coolDownTimer = coolDownTime;
+							startCoolDown ();
 						}
 					}
 					tempFireFrame = fireFrame;
 				}
 			}
 		}
+	}
+
+	// Ends the current burst. fireTimer belongs to that burst only: time left on it must not run on
+	// into the next one, where it could start another cooldown before a single shot.
+	private void startCoolDown()
+	{
+		fireTimer = 0;
+		coolDownTimer = coolDownTime;
+
+		// FixedUpdate refills only when a running countdown reaches 0. Without a countdown the
+		// magazine has to be refilled here, or the launcher would stay empty.
+		if (coolDownTimer <= 0) {
+			reloadMagazine ();
+		}
+	}
+
+	// Loads a full burst and lets the next active step attempt a shot.
+	private void reloadMagazine()
+	{
+		currentFireNum = currentMaxBulletNum;
+		tempFireFrame = 0;
+		fired = false;
+	}
+
+	// Returns true when currentTargetRocket can be fired at, replacing it first if needed. When no
+	// replacement is found the old rocket stays held, so the launcher can resume with it if it can
+	// be engaged again later.
+	private bool acquireTarget()
+	{
+		if (canEngage (currentTargetRocket)) {
+			return true;
+		}
+
+		Rocket next = searchRocket ();
+		if (next == null) {
+			return false;
+		}
+
+		currentTargetRocket = next;
+		return true;
+	}
+
+	// A rocket can be engaged while it exists, can be attacked by this team and its position is
+	// within searchRange of the unit. canBeMarked is not tested here, because a held rocket has
+	// already been marked by this launcher.
+	private bool canEngage(Rocket rocket)
+	{
+		if (rocket == null) {
+			return false;
+		}
+
+		if (!rocket.canBeAttacked (teamId)) {
+			return false;
+		}
+
+		return Vector3.Distance (unitTransform.position, rocket.transform.position) <= searchRange;
 	}
 
     private void reloadRocket()
@@ -232,7 +284,10 @@
                 {
 					m = colliders [i].transform;
                     r = m.GetComponent<Rocket>();
-                    if (r && r.canBeMarked(teamId) && tm.getDistanceHr (r.transform.position, unitTransform.position) < dis)
+                    // A rocket that cannot be engaged must not lower dis, or it would hide a
+                    // valid one that is further away.
+                    if (r && r.canBeMarked(teamId) && canEngage(r)
+                        && tm.getDistanceHr (r.transform.position, unitTransform.position) < dis)
 					{
 						rocket = r;
 						dis = tm.getDistanceHr (r.transform.position, unitTransform.position);
@@ -252,5 +307,11 @@
 		} else {
 			currentMaxBulletNum = bulletNum;
 		}
+
+		// A magazine that has not been fired from yet takes the new size at once. A burst under
+		// way keeps its rounds, and the new size applies from the next refill.
+		if (!fired) {
+			currentFireNum = currentMaxBulletNum;
+		}
 	}
 }
